Bringing in a scenario's TIA overwrites the growth factor of every lane group, even when the scenario sets no TIA future years. In that case every factor silently goes to 100%, so whatever growth the lane groups held is lost just by loading a project or copying a scenario. Without future years, importing the TIA should leave the growth factors as they are and still refresh the development volumes. With future years set, the factors should keep following the TIA growth rate. An explicit, forced request to set the future volumes must still go back to 100%.

The trouble starts at the end of ImportTIA. Once the scenario's TIA data is in the session's tables, it calls SetFutureVolumes(true, false), so it always forces. The comment on SetFutureVolumes says what forcing means: the work is also done when the scenario sets no future years, and the growth factors then go back to 100%.

Inside SetFutureVolumes the growth value is computed once, as the compounded rate when years is above zero and as 100 otherwise. The loop then assigns it to laneGroupScenario.growthFactor for every lane group of every node. There is no check on what the lane group held before. A scenario that never used the TIA future years therefore has all its factors replaced by 100.

That is reasonable when somebody asks for the future volumes to be reset. It is wrong as a side effect of an import. SynProject calls net.ImportTIA() itself, probably while it loads a project, and CopyScenarioTIA calls it for a new scenario. In neither case has anyone asked for the growth to change. The growth factor is stored per lane group, so it can probably be entered by hand, and the loss would go unnoticed because nothing reports it.

Take a scenario with FTIAFutureYears at 0 and a lane group whose growthFactor is 120. Today the import reaches the forced call, growth evaluates to 100, and the lane group ends at 100. With the new behaviour the import sees no future years, does not touch the factor, and the lane group still holds 120.

Now take a scenario with 5 future years and a growth rate of 2. The value is 100 times 1.02 to the fifth power, about 110.41, which rounds to 110. The import writes 110 into every lane group today and it still does afterwards, because a positive number of years means the TIA is meant to drive the growth.

The obvious one-word fix is to pass false instead of true from ImportTIA. That keeps the factors, but it goes too far. The same loop also fills iTIADevelopmentVolume, and an unforced call on a scenario without future years does neither job. A scenario can have development traffic in its TIA without any future years, and its volumes have to be picked up straight after the import. So the two jobs need to be separable.

Another option is to change SetFutureVolumes so that force no longer resets to 100. I reject that because the reset is its documented behaviour and other callers pass true directly, including the trip distribution tests. Its signature, its handling of the force argument and the values it writes should stay put. The mistake is in what the import asks for, so the import is where the decision belongs.

I therefore split the development volumes into a private method of their own, SetTIADevelopmentVolumes. SetFutureVolumes writes the growth factors and then calls it. ImportTIA calls SetFutureVolumes without force when FTIAFutureYears is above zero, and otherwise calls only the development volume part. The condition uses the same boundary as the growth expression, so a negative number of years counts as none in both.

Both jobs walk the same lane groups: nodes from 1 to mMaxNodeId, legs 1 to 9, skipping empty nodes, legs and lane groups. Writing that nest twice would invite the two copies to drift apart, so I put the walk in one small private iterator, LaneGroupsOfAllNodes. It keeps the same bounds, the same order and the same skips. Neither user changes the nodes or legs during the walk, so lazy enumeration is safe.

One ordering detail shifts. Today each lane group gets its growth and then its development volume before the next one is visited. Afterwards all growth factors are written first and the development volumes follow. For any single lane group the growth is still set before its volume is read. GetDevelopmentVolumeFromDatabase probably reads only the TIA tables and does not look at other lane groups' factors, but that is worth a quick check.

The test for a missing DatabaseTIA moves as well. It sits inside the innermost loop today, although its answer does not depend on the lane group. In the new method it comes first and returns when there is no TIA database, so existing iTIADevelopmentVolume values are left alone exactly as now. The growth factors are still written by SetFutureVolumes in that situation, which matters for a network created without a project.

Copying a scenario needs no code of its own. CopyScenarioTIA takes the source's XML and goes through ImportTIA, so it gets the corrected behaviour: whatever factors the new scenario already has survive when no future years are set. I do want its comment to say so, along with the comments on ImportTIA and SetFutureVolumes, because the difference between importing and forcing is exactly what is easy to miss here.

There is a limit to what this can do. A project that has already been saved after its factors went to 100 holds 100 as its stored value, and there is nothing left from which to restore the earlier number. I also leave the rounding of the growth value and the final recalculation step alone, since neither plays a part in the loss. The import still passes false for recalculation or skips that step, so it triggers no recalculation of its own through this path.

A test should pin three cases. With zero future years and a factor of 120, ImportTIA leaves 120 in place while iTIADevelopmentVolume takes the value from the session's tables. With 5 years at 2 percent, ImportTIA gives 110. With zero years, SetFutureVolumes(true, false) still gives 100, which protects the explicit reset. A fourth case through CopyScenarioTIA, with a factor other than 100 and no future years, would cover the scenario copy.

@@ -12,6 +12,33 @@
         public bool FInitTimeTracker;
 
         private CoreProject Project => project as CoreProject;
+
+        // The lane groups on every leg of every node, in node and leg order.
+        private IEnumerable<CoreLaneGroup> LaneGroupsOfAllNodes()
+        {
+            for (int i = 1; i <= mMaxNodeId; i++)
+            {
+                if (nodes[i] == null)
+                {
+                    continue;
+                }
+                for (int d = 1; d <= 9; d++)
+                {
+                    CoreApproach app = nodes[i].mApproachs[d];
+                    if (app == null)
+                    {
+                        continue;
+                    }
+                    foreach (CoreLaneGroup lg in app.lngrps)
+                    {
+                        if (lg != null)
+                        {
+                            yield return lg;
+                        }
+                    }
+                }
+            }
+        }
 
         // Node i's lane groups fitted again to the legs it has (after loading or changing scenario).
         public void LGCleanUp(int i)
@@ -53,6 +80,7 @@
         // The lane groups' growth factors follow the scenario's TIA growth rate over its future years (percent,
         // compounded), and their development volumes are the ones the session's TIA adds (the TIA window's result,
         // TIATotalVolume); with bForce also when the scenario sets no future years (back to 100%). bRecalc recalculates.
+        // Forcing overwrites whatever growth factors the lane groups have: only for an explicit request, not for an import.
         public void SetFutureVolumes(bool bForce, bool bRecalc)
         {
             int years = networkScenario.FTIAFutureYears;
@@ -61,40 +89,34 @@
                 return;
             }
             int growth = years > 0 ? (int)System.Math.Round(100 * System.Math.Pow(1 + networkScenario.FTIAGrowthRate / 100.0, years)) : 100;
-            for (int i = 1; i <= mMaxNodeId; i++)
+            foreach (CoreLaneGroup lg in LaneGroupsOfAllNodes())
             {
-                if (nodes[i] == null)
-                {
-                    continue;
-                }
-                for (int d = 1; d <= 9; d++)
-                {
-                    CoreApproach app = nodes[i].mApproachs[d];
-                    if (app == null)
-                    {
-                        continue;
-                    }
-                    foreach (CoreLaneGroup lg in app.lngrps)
-                    {
-                        if (lg != null)
-                        {
-                            lg.laneGroupScenario.growthFactor = growth;
-                            // the volume that the session's TIA adds to the lane group (TIATotalVolume, vw_TIAVolume)
-                            if (Project?.ProjectModel?.DatabaseTIA != null)
-                            {
-                                lg.laneGroupScenario.iTIADevelopmentVolume = SynchroStudioCore.Synchro.DataModels.TIA.SynTIAIntegrationDMUnit.GetDevelopmentVolumeFromDatabase(lg);
-                            }
-                        }
-                    }
-                }
+                lg.laneGroupScenario.growthFactor = growth;
             }
+            SetTIADevelopmentVolumes();
             if (bRecalc)
             {
                 RecalculateNetwork(true, true);
             }
         }
 
+        // Each lane group's development volume is the one that the session's TIA adds to it (TIATotalVolume,
+        // vw_TIAVolume); without a TIA database the volumes stay as they are. The growth factors are not touched.
+        private void SetTIADevelopmentVolumes()
+        {
+            if (Project?.ProjectModel?.DatabaseTIA == null)
+            {
+                return;
+            }
+            foreach (CoreLaneGroup lg in LaneGroupsOfAllNodes())
+            {
+                lg.laneGroupScenario.iTIADevelopmentVolume = SynchroStudioCore.Synchro.DataModels.TIA.SynTIAIntegrationDMUnit.GetDevelopmentVolumeFromDatabase(lg);
+            }
+        }
+
         // The scenario's TIA (kept as XML in the scenario) into the session's TIA tables, then its future volumes.
+        // The growth factors follow the TIA only when the scenario sets future years; otherwise the lane groups keep
+        // the ones they have, and only their development volumes are brought up to date.
         public void ImportTIA()
         {
             SynchroStudioCore.Models.SynchroProjectModel model = Project?.ProjectModel;
@@ -108,7 +130,15 @@
                 SynTIAXmlModel.ImportTIA(model, networkScenario.TIAXML);
                 model.DatabaseTIA.ScenarioID = NetworkID.ToString("B");
             }
-            SetFutureVolumes(true, false);
+            if (networkScenario.FTIAFutureYears > 0)
+            {
+                SetFutureVolumes(false, false);
+            }
+            else
+            {
+                // no future years: a forced call would put every growth factor back to 100%
+                SetTIADevelopmentVolumes();
+            }
         }
 
         // After an undo or redo: the TIA data checked against the network as it now is.
@@ -128,6 +158,7 @@
         }
 
         // A new scenario copied from source takes source's TIA: its XML, and its rows in the TIA tables under this scenario.
+        // As with any import, the growth factors it already has stay when it sets no future years.
         public void CopyScenarioTIA(CoreNetwork source)
         {
             networkScenario.TIAXML = source.networkScenario.TIAXML;
